When a MixChannels block has a stored channel mapping outside 0–2, its properties show that number as if it were valid, and it stays in the project until someone edits that exact field. Opening the block's properties should bring such a mapping into range, both in the grid and in the stored project, so the user sees a usable value. Valid mappings must not be rewritten.

The constructor reads the three mappings once, with defaults 2, 1 and 0, and puts whatever comes back straight into the fields. The header comment says so openly: no range check on reading, clamping only in the setters, and a stored out-of-range value corrected only when it is edited. So the grid can present a number that its own setter would never accept. The same comment says the clamp is what guarantees a value the executor accepts, so an unclamped stored value probably makes the block fail when it runs, while nothing in the grid points at the cause.

The tempting fix is to clamp what the constructor reads and stop there. That would make things worse: the grid would show 2 while the project still held 7, and the user would have no reason to touch a field that looks right. The displayed value and the stored value have to move together. The setters already do both halves, clamping and always writing back, so I want the constructor to pass an out-of-range field through its own property. That keeps one correction rule: a bad stored number ends up exactly where the same number typed by hand would. Falling back to the defaults would introduce a second rule for the same input.

Take a block whose Channel2 is stored as 7. At present channel2 becomes 7, the grid shows 7, and the project keeps 7. With the check in place, 7 matches the out-of-range condition, the setter clamps it to 2 and writes 2 back, so the grid and the project agree. A stored -1 becomes 0 in the same way. A stored 1 does not match the condition, so no write happens, and a missing parameter yields its default, which is in range and is not written either.

The condition matters because the setters write even when the value is equal. Assigning every property unconditionally would turn merely opening a healthy block into three writes, and probably mark the project as changed. With the condition, only a project that holds a bad mapping is modified by viewing it, which is the one side effect I accept here. I run the checks after all three reads, so the fields are filled before the first write. If a write makes the grid rebuild itself, a nested instance should find the corrected value and not loop, provided the manager stores before it notifies; that still has to be checked.

BlockPropertiesFactory builds this object with the manager and the block for "MixChannels", and that call stays as it is. The header comment has to change, since its statements about the missing range check and about correction only on editing become false. A test should store 7 and -1, construct the object, and expect 2 and 0 both from the properties and from the project. A second one should construct it over in-range values and over absent parameters and confirm that nothing is written.

@@ -1,10 +1,10 @@
 /*
  * Lets the user edit the three channel mappings of one MixChannels block, with its name shown
  * read-only. The constructor reads each mapping once, with defaults 2, 1 and 0, the same defaults
- * MixChannelsExecutor uses, and does not range-check them. Each setter clamps the new value to 0–2
- * and then always writes it back, even when it equals the current value. Because of the clamp, an
- * edited value is always one the executor accepts; a stored out-of-range value is corrected only
- * when it is edited.
+ * MixChannelsExecutor uses. Each setter clamps the new value to 0–2 and then always writes it back,
+ * even when it equals the current value. Because of the clamp, an edited value is always one the
+ * executor accepts. A stored out-of-range value is corrected the same way, and written back, as
+ * soon as the constructor has read it; in-range and missing values are not written.
  */
 using System.ComponentModel;
 
@@ -54,6 +54,24 @@
                 block.Id,
                 "Channel2",
                 0);
+
+        // A stored mapping outside 0–2 goes through its setter, which clamps it and writes it back.
+        // Clamping only the field would show a valid value while the project kept the bad one.
+        // In-range values are skipped, because the setters write on every assignment.
+        if (channel0 is < 0 or > 2)
+        {
+            Channel0 = channel0;
+        }
+
+        if (channel1 is < 0 or > 2)
+        {
+            Channel1 = channel1;
+        }
+
+        if (channel2 is < 0 or > 2)
+        {
+            Channel2 = channel2;
+        }
     }
 
     [Category("Каналы")]
